When a hatchimal lands on an item whose interaction is not Sit, Sleep or Bounce, the character art is still told to switch on an animation bool, using a hash of 0 that stands for no animation at all. Such items should leave the character's animation bools alone, while the three interactions with a pose keep working exactly as they do now. That avoids pointless animator requests.

When the hatchimal has a ParentStackItem, the code takes that item's Interaction, turns it into a hash through GetAnimHash and passes the result straight to CharacterArt.SetBoolByHash with true. GetAnimHash knows three interactions: Sit, Sleep and Bounce. Everything else falls through to return 0. The caller never looks at that value, so "there is no animation for this" is treated as if it were a real parameter. That is the cause: the lookup has an answer for the unmapped case, but the answer has the same shape as a valid hash.

Two inputs show the difference. With Interaction equal to InteractionType.Sleep, the present lines call SetBoolByHash(CharacterArt.animHashSleep, true), and the new lines make the same call with the same arguments. With any interaction outside the three, the present lines call SetBoolByHash(0, true); the new lines make no such call. SetBoolByHash probably forwards to Unity's Animator.SetBool, which warns about a parameter that does not exist, so today each such landing would most likely leave a warning in the console and change nothing on the character.

The smallest fix would be to keep GetAnimHash and compare its result with 0 before using it. I prefer to have the lookup say outright whether a pose exists, as a bool result with the hash in an out parameter. The caller then cannot use the hash without first passing through the question, and 0 stops being a magic value whose meaning lives only in a comment. The method is private, so changing its name and signature to TryGetAnimHash affects no other class. I declare the out variable on its own line beforehand, so the code does not depend on a newer C# language version in the project.

The guard must wrap only the animation call. The switch on ParentStackItem.Interaction that comes right after has to run for every parent item as it does now, so returning early from the method would be wrong: it would skip handling that has nothing to do with the missing pose. The out parameter also needs a value on the failing path, and 0 is fine there because the false result tells the caller to ignore it. I am not clearing any pose set by an earlier landing; being picked up probably deals with that, and it is a separate question that would still have to be checked.

An existing test already asserts that the animHashSleep bool is true on the pet's CharAnim, and it should hold unchanged. A new test should pin down the other side: stack the pet on an item whose interaction is none of the three and check that the sit, sleep and bounce bools all stay false and that no animator warning is logged. A Bounce case is worth adding too, since it has an entry in the lookup and must still set animHashBounce.

@@ -157,8 +157,13 @@
         //update animation, pose
         if (ParentStackItem)
         {
-            //set for normal character
-            CharacterArt.SetBoolByHash(GetAnimHash(ParentStackItem.Interaction), true);
+            //set for normal character, but only if the interaction has a pose of its own
+            int animHash;
+
+            if (TryGetAnimHash(ParentStackItem.Interaction, out animHash))
+            {
+                CharacterArt.SetBoolByHash(animHash, true);
+            }
 
             switch (ParentStackItem.Interaction)
             {
@@ -182,21 +187,28 @@
         }
     }
 
-    private int GetAnimHash(InteractionType _interactionType)
+    /// <summary>
+    /// Finds the animation bool for an interaction. Returns false when the interaction has no
+    /// mapped animation, in which case the hash must not be used.
+    /// </summary>
+    private bool TryGetAnimHash(InteractionType _interactionType, out int _animHash)
     {
         switch (_interactionType)
         {
             case InteractionType.Sit:
-                return CharacterArt.animHashSit;
+                _animHash = CharacterArt.animHashSit;
+                return true;
 
             case InteractionType.Sleep:
-                return CharacterArt.animHashSleep;
+                _animHash = CharacterArt.animHashSleep;
+                return true;
 
             case InteractionType.Bounce:
-                return CharacterArt.animHashBounce;
-        }
-
-        // 0 is returned for any interaction without a mapped animation.
-        return 0;
+                _animHash = CharacterArt.animHashBounce;
+                return true;
+        }
+
+        _animHash = 0;
+        return false;
     }
 }
